The wind modifier exports a heightCompensation toggle, but switching it off changes nothing. The generated shader still declares the windHeightCompensation slider, starting at 0.5, and still feeds it to the wind calculation. Anyone who unticks the box keeps getting compensated wind and has to find the slider and drag it to zero by hand.

With the toggle off, the wind should get a height compensation of zero, and the material should not offer a slider that has no effect. With the toggle on, which is the default, the generated shader must stay exactly as it is today.

The modifier exposes heightCompensation as an exported bool that defaults to true, so it reads as an on/off switch for that part of the wind. The shader text does not follow it. The uniform block contains a fixed line declaring windHeightCompensation with a range of 0 to 1 and a default of 0.5f, and the applyWind call contains a fixed argument line naming that uniform. Both are plain text inside verbatim strings, so no value of the bool can reach them. That is the whole cause: the choice is offered in the inspector and lost before any code is emitted.

The two places have to agree. If only the declaration depended on the toggle, the vertex call would name an identifier that does not exist and the shader would fail to compile. If only the argument depended on it, the shader would be correct, but the material would keep showing a slider that does nothing, which is the same kind of dead control I am trying to remove. So I let the toggle decide both, through two small private methods that sit beside the field. Each returns one fragment of shader text, and having them next to each other makes it hard to change one and forget the other.

For the off case I pass the literal 0.0. The uniform's range runs from 0 to 1, so zero is the natural "none" end, and it is what a user would set by hand today. That applyWind treats zero as no compensation is probably so, but it should be checked in the Wind library. The literal is safe as an argument: the current call already passes a uniform in that position, and a uniform cannot be written to, so the parameter must be an input. Dropping the argument instead would change the number of parameters and would need another version of applyWind, which is far more than this needs.

Take the default, heightCompensation true. Under the present lines the block declares windHeightCompensation at 0.5f and the call passes windHeightCompensation. Under the new lines the same declaration and the same argument are joined in at the same spots, with the surrounding line breaks and indentation left in the neighbouring literals. The resulting text is identical character for character, so existing materials with the toggle on see no difference.

Now take heightCompensation false. Today the output is the same as above, so a material with an untouched slider runs at 0.5 although the box is unticked. With the change, the declaration becomes an empty string, which leaves a whitespace-only line between windWeightCurve and windNormalBending, and the argument line becomes 0.0 followed by its comma. The blank line means nothing to the shader language.

There is a visible consequence for modifiers already saved with the toggle off: their wind will look different once the shader is regenerated, because they finally get what the box says. That is the requested behaviour. A tuned slider value may also be lost if a material is saved while the uniform is absent, in which case switching the toggle back on starts again from 0.5. I accept that in exchange for not showing a dead slider, and anyone who only wants to fade the effect can leave the toggle on and use the slider.

I leave sampleAngleFromNoise alone. Its name points at how the noise is read, and neither the declaration nor the argument I am touching corresponds to it, so giving it a meaning here would be guesswork. I also do not touch when the shader is regenerated after an exported value changes; that probably belongs to the base class. The opening comment describes the emitted pieces, so it should gain a sentence about the toggle.

A test should generate the Variables and Vertex phases for both values. With true, it should compare the text against today's output exactly. With false, it should assert that windHeightCompensation appears in neither phase and that 0.0 stands between windWeightCurve and windNormalBending in the call. Compiling the off variant in the engine would also confirm that the two phases agree.

@@ -4,6 +4,9 @@
  * receives TIME, and a fragment line. The vertex block passes cachedVertexWindAO, which starts at
  * 0.0, to applyWind. It then copies the result into the varying vertexWindAO, and the fragment
  * multiplies AO by it.
+ *
+ * The heightCompensation toggle decides whether the windHeightCompensation uniform exists. While
+ * it is off, the uniform is not declared and applyWind receives 0.0 in its place.
  */
 using Godot;
 using System;
@@ -22,6 +25,31 @@
     
     [Export]
     public bool heightCompensation = true;
+
+    // The declaration and the argument below must follow the toggle together: the vertex call may
+    // only name the uniform while it is declared.
+
+    // Declares the slider only while it has an effect, so a material never shows a dead control.
+    string GetHeightCompensationUniform()
+    {
+      if ( ! heightCompensation )
+      {
+        return "";
+      }
+
+      return "uniform float windHeightCompensation :hint_range(0,1) = 0.5f;";
+    }
+
+    // The value handed to applyWind: the slider, or a constant zero while the toggle is off.
+    string GetHeightCompensationArgument()
+    {
+      if ( ! heightCompensation )
+      {
+        return "0.0";
+      }
+
+      return "windHeightCompensation";
+    }
 
     public override List<ShaderCode> GetGeometryCode( ShaderGenerationContext context, int offsetIndex )
     {
@@ -48,7 +76,7 @@
         uniform float windStart = 0;
         uniform float windEnd = 1;
         uniform float windWeightCurve:hint_range(0,1) = 0.5f;
-        uniform float windHeightCompensation :hint_range(0,1) = 0.5f;
+        " + GetHeightCompensationUniform() + @"
         uniform float windNormalBending :hint_range(0,1) = 0.1f;
         uniform float windOcclusionAmount = 0;
         varying float vertexWindAO;
@@ -76,7 +104,7 @@
           windStart,
           windEnd,
           windWeightCurve,
-          windHeightCompensation,
+          " + GetHeightCompensationArgument() + @",
           windNormalBending
         );
 
